The cell border, diagonal and fill dialog spells out every numbered button by its full id, both when it registers button groups and when it fills the compat lists. Only the last digit differs from line to line, so a skipped or repeated number is easy to miss. The diagonal compat list already holds the SLASH4 button twice. Please state each numbered series as a prefix with its first and last number, and list each button once. Registered ids, their order, their group numbers and compat membership must stay exactly as they are.

The dialog deals with its numbered buttons in two ways. The constructor registers them in groups through AddGroupButton, and InitCompatItems adds most of the same buttons to the compat lists. In both places each id is a full string literal, and within a series nothing varies but the final digit. The constructor has four such series: GRAD1 to GRAD4, BACKSLASH0 to BACKSLASH8, SLASH0 to SLASH8 and CENTERLINE0 to CENTERLINE3, which makes twenty-six nearly identical calls.

The weakness is not only length. What a reader needs from these lines is where a series starts, where it ends and which group it belongs to, and that has to be worked out by scanning digits. The diagonal compat list shows how this goes wrong: after SLASH1 to SLASH8 it adds SLASH4 a second time, with a trailing comment that mentions CELLBF_SLASH1_C. The repeat does not stand out among so many lookalike lines.

The starting numbers make this worse. In the constructor the three diagonal series begin at 0, while in the diagonal compat list the same three begin at 1. That difference is deliberate, since the comment above the list says the 0-numbered buttons are left out of it. In the statements themselves it is expressed only by the absence of a line, which looks just like an oversight. Writing the first number as an argument turns it into something stated.

I want one small piece that produces the ids of a series and one that registers them. NumberedIds takes a prefix, a first and a last number and yields the prefix followed by each number, both ends included. AddNumberedGroupButtons walks that sequence and calls AddGroupButton for each id with the given group. The compat lists take the same sequence through AddRange, so both uses build ids by a single rule.

I considered writing a for loop at each of the eight spots instead. That would remove the literals, but it would repeat the bounds check and the concatenation eight times, and an off-by-one in any of them would be as hard to see as a missing line is now. I also considered sharing one stored list between registration and compat checking. The different starting numbers argue against that, because the shared list would need its first element skipped on one side.

Take the slash series in the diagonal compat list. The present lines add nine strings: the ids ending in SLASH1 through SLASH8, then the one ending in SLASH4 again. With the prefix CellDiagonalDlg::IDC_BTN_CELLBF_SLASH and the bounds 1 and 8, the new line adds eight strings, each once, in ascending order. A lookup for SLASH4 finds it either way, and a lookup for SLASH0 finds nothing either way.

Dropping the second SLASH4 is the one place where the contents of a list differ, so I looked at it with some care. The lists are private, and they are probably used only to ask whether a widget id is in them; for that question a repeated entry has no effect. The trailing comment might hint that some other id was once meant there, but the string actually added is SLASH4, and I have no basis for adding a different one. Doing so would change which widgets are filtered, which is not wanted here.

Now the registration side, with the centerline series. At present the constructor increments group and makes four calls, for CENTERLINE0, CENTERLINE1, CENTERLINE2 and CENTERLINE3. Starting from 0 and incremented three times by then, group is 3 for all of them. The new call passes the prefix, 0, 3 and group, and the loop makes the same four AddGroupButton calls in the same order with the value 3. The increments stay in the constructor, so backslash keeps 1 and slash keeps 2, and the gradation buttons still get the initial 0.

Order and timing deserve a thought because the id producer is an iterator and therefore lazy. Neither use lets the sequence escape: AddRange consumes it on the spot, and the foreach in the registering method runs to the end before returning. So every group registration is still complete before the later call that passes AllControls, as it is today. The number is appended by plain string concatenation, and for single digits that gives exactly the characters in the present literals, with no padding or separator.

There is a cost in searching. Someone who searches the source for a full id such as CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH5 will no longer land on these lines and has to search for the prefix. I think that is acceptable, since the prefixes stay whole, page part included, and the series are short. I leave the unnumbered ids around them as literals, because there is no pattern to state for those.

One comment needs to follow. The note above the group variable describes it as shared by each set of AddGroupButton calls, which stops being a good description once the constructor makes one call per series. I reword it to speak of runs of numbered buttons and keep the mapping of group numbers to series, which still holds. The comment that the four gradation buttons share group 0 and the one that describes the diagonal list both remain true as written.

A test should pin the results rather than the helpers. On the registration side it would compare the full sequence of ids and group numbers with the twenty-six expected pairs, paying most attention to the ends: GRAD1 and GRAD4, BACKSLASH0 and BACKSLASH8, CENTERLINE3. On the compat side it would check that SLASH1 and SLASH8 count as listed, that SLASH0, BACKSLASH0 and CENTERLINE0 do not, and that GRAD1 to GRAD4 are still in the fill list. How easily registrations can be observed depends on the base dialog, and that still has to be checked.

@@ -27,8 +27,8 @@
         public CellBorderFillDlg(Engine engine)
             : base(engine, "hwp_cell_border_dlg.xml", "CellBorderFillDlg")
         {
-            // This is the group number shared by each set of AddGroupButton calls. It is
-            // incremented before each new set, giving 0 for GRAD1-4, 1 for BACKSLASH0-8, 2 for
+            // This is the group number shared by each run of numbered buttons. It is
+            // incremented before each new run, giving 0 for GRAD1-4, 1 for BACKSLASH0-8, 2 for
             // SLASH0-8 and 3 for CENTERLINE0-3.
             int group = 0;
 
@@ -48,10 +48,7 @@
             AddForbiddenMethod("DrawObjFillDlg::IDC_LIST_GRADTYPE", "AddString");
             AddForbiddenMethod("DrawObjFillDlg::IDC_COMBO_FILLAREA", "AddString");
             // The four gradation buttons share group 0, the initial value of group.
-            AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD1", group);
-            AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD2", group);
-            AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD3", group);
-            AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD4", group);
+            AddNumberedGroupButtons("DrawObjFillDlg::IDC_BUTTON_GRAD", 1, 4, group);
             // The picture-fill and include-in-document checkboxes are each registered twice, once
             // as a normal button and once as a collapsible control.
             AddNormalButton("DrawObjFillDlg::IDC_CHECK_FILLWITH_PICTURE");
@@ -62,32 +59,13 @@
             AddForbiddenMethod("CellDiagonalDlg::IDC_COMBO_CELLBF_LINE_WIDTH", "InsertItem");
 
             ++group;
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH0", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH1", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH2", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH3", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH4", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH5", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH6", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH7", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH8", group);
+            AddNumberedGroupButtons("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH", 0, 8, group);
 
             ++group;
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH0", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH1", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH2", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH3", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH4", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH5", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH6", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH7", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH8", group);
+            AddNumberedGroupButtons("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH", 0, 8, group);
 
             ++group;
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE0", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE1", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE2", group);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE3", group);
+            AddNumberedGroupButtons("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE", 0, 3, group);
 
             // This runs after the individual registrations above and passes AllControls, so the
             // whole control set is also registered as collapsible.
@@ -136,6 +114,25 @@
         private List<string> fill_CompatItems { get; set; }
 
         /// <summary>
+        /// Yields the ids of a run of numbered controls: prefix followed by every number from
+        /// first to last, both ends included.
+        /// </summary>
+        private static IEnumerable<string> NumberedIds(string prefix, int first, int last)
+        {
+            for (int number = first; number <= last; ++number)
+                yield return prefix + number;
+        }
+
+        /// <summary>
+        /// Registers every button of a numbered run with the base dialog under the same group.
+        /// </summary>
+        private void AddNumberedGroupButtons(string prefix, int first, int last, int group)
+        {
+            foreach (string id in NumberedIds(prefix, first, last))
+                AddGroupButton(id, group);
+        }
+
+        /// <summary>
         /// Each list is built only while it is still null, so repeated calls leave existing lists
         /// alone. Entries must equal widget.Id exactly, because Contains does a plain string
         /// comparison, and an id spelled differently is treated as not listed.
@@ -152,28 +149,11 @@
                 diagonal_CompatItems.Add("CellDiagonalDlg::IDC_COMBO_CELLBF_LINE_WIDTH");
                 diagonal_CompatItems.Add("CellDiagonalDlg::IDC_CELLBF_LINE_COLOR");
 
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH1");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH2");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH3");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH4");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH5");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH6");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH7");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH8");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH4"); // CELLBF_SLASH1_C
-
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH1");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH2");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH3");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH4");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH5");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH6");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH7");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH8");
-
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE1");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE2");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE3");
+                diagonal_CompatItems.AddRange(NumberedIds("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH", 1, 8));
+
+                diagonal_CompatItems.AddRange(NumberedIds("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH", 1, 8));
+
+                diagonal_CompatItems.AddRange(NumberedIds("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE", 1, 3));
             }
 
             // The border list holds the picker, line width, line colour and the
@@ -198,10 +178,7 @@
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_FIRSTCOLOR");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_LASTCOLOR");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_LIST_GRADTYPE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD1");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD2");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD3");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD4");
+                fill_CompatItems.AddRange(NumberedIds("DrawObjFillDlg::IDC_BUTTON_GRAD", 1, 4));
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_WIDTH_CENTER");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_HEIGHT_CENTER");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_SLOPE");
